Saving custom fields works out each field's type a second time, in a case list that has to be kept in step by hand with the one that creates the controls. If the two drift apart, the form builds normally and then fails at save, when the user has already entered data.

The column type should be interpreted once, when the control is created, and saving should take each value from whatever control the field actually has. Supported types must give the same values as today. A control that no value can be read from should fail with the existing "Unsupported field type." error.

GetCustomFieldsAndValues walks the keys of m_fieldToControlMappings, upper-cases field.ColumnType, switches on it, and in each case casts the mapped control to the class it expects. The comment above the loop admits the weakness: the case list must match CreateControl, or the cast throws InvalidCastException. So one decision is made twice, and only a comment holds the two copies together.

The second decision is not needed. By the time values are collected, the dictionary already holds the control that was chosen for the field, and the control's own class says how to read it: Text for a TextBox, Value for a DateTimePicker or a NumericUpDown, Checked for a CheckBox. The column type adds nothing at that point, because FLOAT and INTEGER share one branch, as do VARCHAR, LIST and TEXT. I can therefore ask the control directly and leave the interpretation of ColumnType to CreateControl.

I considered translating the type string into some shared kind and switching on that in both methods. That would centralise the spelling of the names, but there would still be two switches to keep in step, and a mismatch between kind and control would still fail on a cast. Storing a reader beside each control would also work, but it would complicate a dictionary that derived views can reach. A small GetControlValue method is enough. I make it protected virtual so that a view which supplies a different kind of control can teach the base how to read it without rewriting the whole collection loop.

For supported types the result does not move. Take an INTEGER field whose NumericUpDown stands at 12: today the numeric case assigns Value, a decimal 12, and the new method recognises the NumericUpDown and returns the same decimal 12. It stays a decimal and does not become an Int32, so I keep the remark about that next to the new branch. A BOOLEAN field with a ticked CheckBox gives true both ways. The order of the four checks does not matter, since none of these control classes derives from another.

The difference shows only where type and control disagree with the present list. Suppose a derived view creates a TextBox for an extra type called COLOR and the user enters red. Today the switch reaches its default and throws ApplicationException; afterwards the field gets the string red. Suppose instead a LIST field is backed by a ComboBox. Today the cast to TextBox throws InvalidCastException; afterwards GetControlValue throws ApplicationException with the existing "Unsupported field type." text, unless the view overrides it. Whether any view relies on either failure still has to be checked, but it is probably not the case.

Callers keep what they have. The candidate and position views pass the result of GetCustomFieldsAndValues to their presenter's Save, and the method keeps its signature and return type. It still updates the DTO instances in place and returns those same objects. Iterating over key and value pairs instead of keys follows the same dictionary and also saves a lookup for each field. If one control cannot be read, the fields before it have already been updated, exactly as happens today when a case throws.

The comments need care, because the warning about matching case lists stops being true and should go. The description of CreateControl should say that it alone interprets ColumnType. At its default case, someone adding a type should learn that a case there is enough unless the control kind is new to the reading side.

A test can use a small derived view that exposes the protected methods. It should pin the runtime type as well as the value for each supported column type, especially the decimal for INTEGER, and check that the returned objects are the ones passed in. Two further cases cover the new freedom: an extra type backed by a TextBox is read back as its text, and a control of an unknown kind raises ApplicationException.

@@ -225,7 +225,8 @@
 
 
         /// <summary>
-        /// Create control based on field.ColumnType property value
+        /// Create control based on field.ColumnType property value.
+        /// Only this method interprets the column type; GetControlValue goes by the control.
         /// </summary>
         /// <param name="field"></param>
         /// <returns></returns>
@@ -259,10 +260,30 @@
                     break;
                 default:
                     // Any type not listed stops the whole tab build, because AddCustomFieldRange
-                    // does not catch the exception.
+                    // does not catch the exception. A new type needs a case here, and a branch in
+                    // GetControlValue only if its kind of control is not read there yet.
                     throw new ApplicationException("Unsupported field type.");
             }
             return c;
+        }
+
+        /// <summary>
+        /// Read the entered value back from a control made by CreateControl
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        protected virtual Object GetControlValue(Control control)
+        {
+            if (control is TextBox)
+            { return ((TextBox)control).Text; }
+            if (control is DateTimePicker)
+            { return ((DateTimePicker)control).Value; }
+            // Both numeric field types give back a decimal, including INTEGER.
+            if (control is NumericUpDown)
+            { return ((NumericUpDown)control).Value; }
+            if (control is CheckBox)
+            { return ((CheckBox)control).Checked; }
+            throw new ApplicationException("Unsupported field type.");
         }
 
         /// <summary>
@@ -274,34 +295,12 @@
         {
             List<UserDefinedFieldValueDTO> returnContainer = new List<UserDefinedFieldValueDTO>();
 
-            // The case list here must match CreateControl; a type mapped to a different control
-            // there would make the cast below throw InvalidCastException.
-            foreach (UserDefinedFieldValueDTO field in m_fieldToControlMappings.Keys)
-            {
-                switch (field.ColumnType.ToUpper())
-                {
-                    case "VARCHAR":
-                    case "LIST":
-                    case "TEXT":
-                        // The same DTO instances passed to AddCustomField are updated in place and
-                        // returned, so the caller's objects now hold the entered values.
-                        field.Value = ((TextBox)m_fieldToControlMappings[field]).Text;
-                        break;
-                    case "DATE TIME":
-                        field.Value = ((DateTimePicker)m_fieldToControlMappings[field]).Value;
-                        break;
-                    case "FLOAT":
-                    case "INTEGER":
-                        // Both numeric types give back a decimal, including INTEGER.
-                        field.Value = ((NumericUpDown)m_fieldToControlMappings[field]).Value;
-                        break;
-                    case "BOOLEAN":
-                        field.Value = ((CheckBox)m_fieldToControlMappings[field]).Checked;
-                        break;
-                    default:
-                        throw new ApplicationException("Unsupported field type.");
-                }
-                returnContainer.Add(field);
+            foreach (KeyValuePair<UserDefinedFieldValueDTO, Control> mapping in m_fieldToControlMappings)
+            {
+                // The same DTO instances passed to AddCustomField are updated in place and
+                // returned, so the caller's objects now hold the entered values.
+                mapping.Key.Value = GetControlValue(mapping.Value);
+                returnContainer.Add(mapping.Key);
             }
             return returnContainer;
         }
